When a stage load hangs waiting for lumi files, the log shows one message and then nothing, and a stage reset requested during a load or unload vanishes without trace. Make both situations recognisable from the log, without changing how loading or resetting behaves.

The wait for lumi files logs that it is starting, then yields once per frame for as long as `wait` is true. Nothing inside the loop reports how long that has taken, so a wait that never ends looks the same as one that is about to finish. `_ResetStage` has a related blind spot: when `isUnloadingStage` or `isLoadingStage` is true it breaks out silently. The two probably meet in practice, since a load stuck in this loop should still have its loading flag set, which I infer rather than read from the loop itself. The debug menu sets a session entry index and then calls `ResetStage`, so a dropped request there looks like a broken menu.

I want the loop to warn once after ten seconds, naming the stage index. Giving up on the wait would also end the hang, but it would start a stage whose files may not exist, which is a behaviour decision and not a diagnostic one. A warning every frame would flood the log, so a local flag limits it to one per load. I measure with `Time.realtimeSinceStartup`, because scaled time could stand still if the game's time is stopped. For the reset, I print both flags, since either one alone can cause the drop.

If `wait` clears after two seconds, the log has the waiting and finished messages both now and afterwards. If it never clears, today there is only the waiting message; with the change a warning for that stage follows once ten seconds have passed, and the loop goes on yielding. If `wait` is already false, the loop body never runs and no warning can appear. A reset with `isLoadingStage` true and `isUnloadingStage` false gives no output today, and will give a warning with the values True and False before breaking out as before.

A test should pin down that a long wait warns exactly once and still completes when the files arrive late, and that a dropped reset warns without unloading anything. Real time keeps counting if the application is suspended, so a stray warning is possible after a resume; that is harmless, as nothing depends on it.

@@ -377,8 +377,18 @@
         }
 
         Debug.Log("Waiting for lumi files to be created");
+        // Warns once per load when the wait runs long, and keeps waiting. Real time is used so
+        // the warning also appears while the game's time is stopped.
+        const float lumiFileWaitWarningSeconds = 10f;
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool hasWarnedAboutWait = false;
         while (wait)
         {
+            if (!hasWarnedAboutWait && Time.realtimeSinceStartup - waitStartTime >= lumiFileWaitWarningSeconds)
+            {
+                hasWarnedAboutWait = true;
+                Debug.LogWarning($"Stage {currentStageData.stageIndex} is still waiting for lumi files after {lumiFileWaitWarningSeconds} seconds");
+            }
             yield return null;
         }
         Debug.Log("Finished creating lumi files");
@@ -479,8 +489,13 @@
 
     private IEnumerator _ResetStage()
     {
-        // A reset requested while a load or unload is running is dropped.
-        if (isUnloadingStage || isLoadingStage) yield break;
+        // A reset requested while a load or unload is running is dropped. The warning tells which
+        // of the two blocked it.
+        if (isUnloadingStage || isLoadingStage)
+        {
+            Debug.LogWarning($"Stage reset dropped: isLoadingStage={isLoadingStage}, isUnloadingStage={isUnloadingStage}");
+            yield break;
+        }
         yield return UnloadCurrentStageCoroutine();
         // currentStage is null by now, so LoadStage does not unload a second time, and true makes
         // it start at the session index.
